A rebar design can say which transverse zone governs at a single frame ratio, but not which governs over a length of the frame. A caller checking a segment has to sample points or walk the zones itself, and sampling can miss a lighter zone or an unreinforced gap between samples.

Let a design report the lightest transverse zone along a stretch between two frame ratios, given in either order. A zone that only touches an end of the stretch should not count. If any part has no zone, the answer should be null. A zero-length stretch should answer like the single-ratio lookup, whose results must not change.

The lookup I have today, TransverseZoneAtFrameRatio, takes one ratio, snaps it, and picks among the zones whose StartRatio and EndRatio enclose it. When it gets as far as comparing steel, it sums AsvDensityX and AsvDensityY for each covering zone and keeps the smallest total. That is the right answer for a section at a point, and it says nothing about what happens a little further along the frame.

A segment check needs something else: the weakest transverse steel anywhere between two ratios. Take three zones, [0, 0.25] with a summed density of 0.08, [0.25, 0.75] with 0.02 and [0.75, 1] with 0.08, and a segment from 0.1 to 0.9, assuming snapping leaves those values alone. Asking at both ends gives the two outer zones, each 0.08. The middle zone at 0.02, which governs most of the segment, never comes up unless the caller happens to sample inside it.

Gaps are the worse case. The zone sorting only throws when a zone ends after the next one starts, so [0, 0.3] followed by [0.6, 1] is an accepted design. For a segment from 0.2 to 0.8, the point lookup finds a zone at each end, and nothing warns that 0.3 to 0.6 carries no zone at all. Only a query that happens to land in the gap gives null. The caller can read TransverseRebarZones and work it out, but then every caller carries its own version of the boundary rules, and this class already owns the ordering those rules depend on.

So I want a second lookup beside the first, GoverningTransverseZoneBetween, taking two ratios. It selects the zones that share some length with the stretch, checks that together they leave no hole, and returns the lightest. In the first example all three zones are selected, coverage runs 0.25, 0.75, 1, which reaches past 0.9, and the answer is the 0.02 zone. In the second, coverage stands at 0.3 when the next zone starts at 0.6, so the answer is null.

Null for a partly covered stretch deserves some thought, because I could return the lightest of the zones that do exist. That would hide the most important fact about the stretch: part of it has less transverse steel than any zone it could name. Null already means that no zone covers the ratio in the point lookup, and extending it to mean that the stretch is not wholly covered keeps one reading for callers. I also note in the sorting comment that gaps are legal, since the new lookup leans on that.

The overlap test is strict on both sides: StartRatio less than the stretch end, and EndRatio greater than the stretch start. With zones [0, 0.5] and [0.5, 1] and a stretch from 0.5 to 1, the first zone has an EndRatio of 0.5, which is not greater than 0.5, so it drops out. An inclusive test like the one in the point lookup would let a light neighbour that only touches the segment govern it, which is wrong for a length even though it is reasonable at a single ratio.

Strictness breaks down when the stretch has no length. At 0.5 to 0.5 neither of those two zones passes, and the coverage walk would not help. I hand that case to TransverseZoneAtFrameRatio with a direction of 0, which I take to favour neither side. Two ratios that become equal only after snapping go the same way, because the comparison uses the snapped values. That snaps the value a second time, which is probably harmless, since snapping a snapped ratio should give it back.

The order of the two arguments should not matter. A caller measuring from the far end may well pass 0.9 and then 0.1, and the stretch is the same piece of frame. Taking the minimum and maximum costs nothing, whereas throwing would only force that swap onto callers. It does mean there is no notion of direction in this lookup, which is fine because a length has no side to favour.

The coverage walk can be a single pass because the zones are sorted and cannot overlap, so each EndRatio becomes the new covered limit without comparing it to the previous one. If no zone is selected, the limit stays at the stretch start, which is below the stretch end, and the result is null without a separate branch.

Both lookups need the same idea of lightest, so I move that comparison into one private helper, LightestZone, instead of writing it twice. The point lookup collects its covering zones and passes them on; its early return of z stays where it is, ahead of any summing. The helper keeps the strict less-than, so ties still go to the earlier zone, and an empty collection still gives null. The Count guards around the sums can go, because Sum on an empty sequence of numbers is 0, exactly what the skipped additions amounted to.

For compatibility, AciIndividualRebarDesign derives from this class and casts the base point lookup's result to its own zone type. That signature does not move. The new method returns ITransverseRebarZone, so ACI code wanting the concrete type has to cast as well. I leave IIndividualRebarDesign alone, since adding a member there could break other implementers; code holding only the interface therefore has no access to the stretch lookup yet, and whether it needs it still has to be checked.

Tests should pin the three-zone example with its ends in both orders, the gap example returning null, and a stretch running beyond the last zone returning null. They should also cover the touching neighbour at 0.5 with a lighter first zone, a zero-length stretch agreeing with the point lookup at direction 0, and a tie between equal zones going to the earlier one. For the point lookup, a zone with an empty AsvDensityX or AsvDensityY should still be compared on the other direction alone.

@@ -2,7 +2,8 @@
  * Holds a design's longitudinal rebar groups and transverse rebar zones. The constructor copies
  * both into lists and sorts the zones by StartRatio. It rejects overlapping zones, so lookups can
  * assume the zones are ordered. TransverseZoneAtFrameRatio returns the zone that governs at a
- * given frame ratio.
+ * given frame ratio, and GoverningTransverseZoneBetween returns the one that governs along a
+ * stretch of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Returns the zones ordered by StartRatio and throws if any zone ends after the next one
         /// starts. Zones that only touch are allowed, for example [0, 0.5] then [0.5, 1]. An empty
-        /// input gives an empty list.
+        /// input gives an empty list. Gaps between zones are allowed too, so a lookup has to check
+        /// for them itself.
         /// </summary>
         List<ITransverseRebarZone> SortedTransverseZones( IEnumerable<ITransverseRebarZone> transverseZones )
         {
@@ -66,10 +68,67 @@
             return sortedZones;
         }
 
+        /// <summary>
+        /// Returns the zone with the smallest summed AsvDensityX plus AsvDensityY. Ties keep the
+        /// earlier zone, and an empty input gives null.
+        /// </summary>
+        static ITransverseRebarZone LightestZone( IEnumerable<ITransverseRebarZone> zones )
+        {
+            ITransverseRebarZone lightest = null;
+            double minTransverseAsArea = Double.PositiveInfinity;
+            foreach( var z in zones )
+            {
+                // a direction without steel sums to 0
+                double transverseAsArea = z.AsvDensityX.Sum();
+                transverseAsArea += z.AsvDensityY.Sum();
+
+                if( transverseAsArea < minTransverseAsArea )
+                {
+                    lightest = z;
+                    minTransverseAsArea = transverseAsArea;
+                }
+            }
+
+            return lightest;
+        }
+
         #endregion
 
         public IReadOnlyList<IIndividualRebarGroup> RebarGroups { get { return m_individualRebarGroups; } }
         public IReadOnlyList<ITransverseRebarZone> TransverseRebarZones { get { return m_transverseRebarZones; } }
+
+        /// <summary>
+        /// Returns the lightest zone along the stretch between two frame ratios, given in either
+        /// order. Zones that only touch an end of the stretch do not count. The result is null when
+        /// any part of the stretch has no zone. A stretch without length is looked up as a single
+        /// ratio with neither side favored.
+        /// </summary>
+        public ITransverseRebarZone GoverningTransverseZoneBetween( double firstRatio, double secondRatio )
+        {
+            double stretchStart = SpanRatioTools.SnapSpanRatio( Math.Min( firstRatio, secondRatio ) );
+            double stretchEnd = SpanRatioTools.SnapSpanRatio( Math.Max( firstRatio, secondRatio ) );
+            if( stretchStart == stretchEnd )
+            {
+                return TransverseZoneAtFrameRatio( stretchStart, 0 );
+            }
+
+            var zonesInStretch = m_transverseRebarZones
+                .Where( x => x.StartRatio < stretchEnd && x.EndRatio > stretchStart ).ToList();
+
+            // the zones are sorted and do not overlap, so one pass finds any gap
+            double coveredUpTo = stretchStart;
+            foreach( var z in zonesInStretch )
+            {
+                if( z.StartRatio > coveredUpTo )
+                {
+                    return null;
+                }
+
+                coveredUpTo = z.EndRatio;
+            }
+
+            return coveredUpTo < stretchEnd ? null : LightestZone( zonesInStretch );
+        }
 
         /// <summary>
         /// Snaps the ratio first. Zones built by TransverseRebarZone store snapped ratios, so the
@@ -84,8 +143,7 @@
         {
             frameRatio = SpanRatioTools.SnapSpanRatio( frameRatio );
 
-            ITransverseRebarZone zone = null;
-            double minTransverseAsArea = Double.PositiveInfinity;
+            var coveringZones = new List<ITransverseRebarZone>();
             foreach( var z in m_transverseRebarZones )
             {
                 if( z.StartRatio <= frameRatio && z.EndRatio >= frameRatio )
@@ -96,28 +154,11 @@
                         return z;
                     }
 
-                    double transverseAsArea = 0.0;
-                    var asvDensityX = z.AsvDensityX.ToList();
-                    var asvDensityY = z.AsvDensityY.ToList();
-                    if( asvDensityX.Count > 0 )
-                    {
-                        transverseAsArea += asvDensityX.Sum();
-                    }
-
-                    if( asvDensityY.Count > 0 )
-                    {
-                        transverseAsArea += asvDensityY.Sum();
-                    }
-
-                    if( transverseAsArea < minTransverseAsArea )
-                    {
-                        zone = z;
-                        minTransverseAsArea = transverseAsArea;
-                    }
+                    coveringZones.Add( z );
                 }
             }
 
-            return zone;
+            return LightestZone( coveringZones );
         }
     }
 }
